The main-menu tests can only start a player with coins, a platform, an owned all-inclusive pack or a restart. There is no way to start as a player who already bought a car in an earlier run. The garage test works around this by writing the unlock key by hand after the menu has loaded. Nothing checks that a car bought earlier is offered without an unlock charge and can be painted. Nothing checks that an unlock and its paint survive a restart. The helper should be able to start a player with chosen cars already unlocked, and those cases should be tested.

Menu is the single entry point for every test here. It resets or keeps PlayerPrefs, sets the coin balance on a fresh start and names the player. It resets the static game, ad and store state, picks the platform, loads MainMenu and waits. Its options are coins, platform, restart, wait and owner, so a test can describe a new player, a returning one, an Android player or an all-inclusive owner. It cannot describe a player who owns a particular car. That is the most ordinary returning player this garage has.

The garage test shows the cost of that gap. It calls Menu() and then runs PlayerPrefs.SetInt("MAXI_unlocked", 1) by hand, with a comment explaining why. The key is written after the scene has already loaded, so it only works because the garage reads unlock state when it pages. A test that needs an owned car should not have to know the key format "<car>_unlocked" or rely on when the garage reads it.

I want Menu to take a string[] unlocked option that defaults to null. Each name in it is written as "<name>_unlocked" = 1, right after the player name is set. That point comes after Fresh or Restart has settled the PlayerPrefs and before GameSetup and the scene load, so the menu starts with the unlocks in place. Making the option a plain array with a null default keeps every existing call compiling and behaving as it does now. I considered a params array instead, but it would have to come after all the optional parameters the helper already has. A single bool for MAXI would be too narrow for a helper that names cars by their friendly name everywhere else.

The unlocks are written on a restart as well as on a fresh start. They only add keys, and a restart that passes none writes nothing, so the existing restart calls are unchanged. This differs from coins, which deliberately count only on a fresh start. I say so in the comment beside the loop and in the file's header, which lists what Menu does before loading MainMenu.

The garage test then becomes Menu(unlocked: new[] { "MAXI" }) with its comment reworded. It still pages back to THE WIDOWMAKER, then to STOOGE, then MAXI, then BEAST. It still expects SelectedCar to stay on MAXI after BEAST, and every assertion in it stays as it is. The only difference is that MAXI is unlocked before the menu exists rather than after.

Next comes a case the suite does not cover: a car bought in an earlier run. Menu(10, unlocked: new[] { "MAXI" }) starts with 10 coins. After "click Garage" and "click NextCarButton", the screen should show CarNameLabel: MAXI, a <Paint FE2712> swatch and no <UnlockButton>. Then "click Paint FE2712", "click Back" and "car" should give "Car: EDY_MiniCooper colour FE2712". EDY_MiniCooper is the object name the garage test already pins for MAXI. Coins should end at 0, SelectedCar at MAXI and MAXI_color at FE2712.

The important check in that case is that nothing charged for the unlock. The balance pins this: 10 minus a 10-coin paint is 0, while an unlock of 100 could not have been paid. I also clear the recorded analytics events after Menu and assert that none is named unlockCar. I avoid asserting the event list is empty, because the paint may well record its own event. No test here says whether it does, and I do not want to pin behaviour the file has never shown. The predicate overload of Assert.DoesNotContain keeps the check to unlockCar alone.

The test where a car is just unlocked also stops short of a restart. Menu(110) followed by unlock and paint leaves MAXI selected and painted FE2712, with 110 − 100 − 10 = 0 coins. Today that is all it checks. I extend it with Menu(restart: true). After the restart, "car" should report "Car: EDY_MiniCooper colour FE2712", coins should still be 0 and MAXI_unlocked should still be present. That matches how the garage test already treats a restart, where the selected MiniCooper survives with colour FFFFFF. Here it also pins that a bought unlock and a saved paint survive.

One edge case: the restart in that test passes no unlocked array. So MAXI_unlocked surviving is the game's own persistence, not the helper writing it again. That is the point of the check. In the extended test I deliberately pass no coins argument on a restart, since coins would be ignored there anyway.

Under the present lines, starting with MAXI owned means writing the key after the scene loads, and the unpaid-paint path and post-restart paint go unchecked. Under the new lines, Menu(10, unlocked: new[] { "MAXI" }) yields a menu where MAXI pages in without an unlock button. Its paint leaves 0 coins and no unlockCar event. A just-bought MAXI keeps its FE2712 paint after a restart. No existing assertion is removed or weakened, and callers that never pass unlocked see exactly what they see today.

@@ -1,7 +1,8 @@
 /*
  * Tests the garage, store, coins window and ads from the main menu. Each test first calls Menu,
  * which resets the engine and PlayerPrefs (or keeps them on a restart), clears the static game, ad
- * and store state, picks the platform, redirects web requests and captures console output, and
+ * and store state, marks the cars it is given as unlocked, picks the platform, redirects web
+ * requests and captures console output, and
  * then loads MainMenu. Clicks and waits then go through TestKit.Play or TestKit.Show, and the
  * asserts check screen text, PlayerPrefs, recorded analytics events and the captured console.
  * xUnit creates a new instance for each test and disposes it afterwards, so Dispose puts the real
@@ -30,11 +31,15 @@
 	public void Dispose() { Console.SetOut(stdout); }
 
 	// The menu as a returning player opens it; a restart keeps PlayerPrefs as a new run of the app would.
-	void Menu(int coins = 0, RuntimePlatform platform = RuntimePlatform.LinuxPlayer, bool restart = false, string wait = "wait 1.5", bool owner = false) {
+	// The cars named in unlocked start bought, as if the player paid for them in an earlier run.
+	void Menu(int coins = 0, RuntimePlatform platform = RuntimePlatform.LinuxPlayer, bool restart = false, string wait = "wait 1.5", bool owner = false, string[] unlocked = null) {
 		// A restart leaves the coins of the earlier run in place, so the coins argument only
 		// counts when the test is not a restart.
 		if(restart) { TestKit.Restart(); } else { TestKit.Fresh(); PlayerPrefs.SetInt("coins", coins); }
 		PlayerPrefs.SetString("playerName", "Ace");
+		// Unlike coins, the unlocked cars are written on a fresh start and on a restart alike, and
+		// before the scene loads, so the garage finds them from its first frame.
+		if(unlocked != null) { foreach(string car in unlocked) { PlayerPrefs.SetInt(car + "_unlocked", 1); } }
 		// These statics outlive scene loads and earlier tests in the same process, so each visit
 		// sets them again.
 		GameGlobals.isGameSetupDone = GameGlobals.playerAcceptedMuliplayerChallenge = GameGlobals.isMainMenuMusicPaused = false;
@@ -67,10 +72,9 @@
 
 	[Fact]
 	public void GarageCyclesTheCarsAndSelectsOnlyUsableOnesWhichSurviveARestart() {
-		Menu();
-		// Unlocking MAXI here makes it a car that can be selected, so paging onto it changes
+		// MAXI starts unlocked, so it is a car that can be selected and paging onto it changes
 		// SelectedCar.
-		PlayerPrefs.SetInt("MAXI_unlocked", 1);
+		Menu(unlocked: new[] { "MAXI" });
 		// Previous from the first car wraps round to THE WIDOWMAKER, which is locked: it shows its
 		// cost of 500 and no paint swatches.
 		string screen = TestKit.Show("click Garage", "click PreviousCarButton");
@@ -137,6 +141,29 @@
 		Assert.Equal("MAXI", PlayerPrefs.GetString("SelectedCar"));
 		Assert.Equal("FE2712", PlayerPrefs.GetString("MAXI_color"));
 		Assert.False(PlayerPrefs.HasKey("STOOGE_color"));
+		// The unlock, the selection and the paint all survive a restart, so the player's car is
+		// still the painted MAXI and the balance stays spent.
+		Menu(restart: true);
+		Assert.Equal(new[] { "Car: EDY_MiniCooper colour FE2712" }, TestKit.Play("car"));
+		Assert.Equal(0, Coins);
+		Assert.True(PlayerPrefs.HasKey("MAXI_unlocked"));
+	}
+
+	[Fact]
+	public void ACarUnlockedInAnEarlierRunIsSelectedAndPaintedWithoutPayingAgain() {
+		// MAXI is already bought, so paging onto it offers no unlock and selects it, and the 10
+		// coins go to its paint alone.
+		Menu(10, unlocked: new[] { "MAXI" });
+		DDNA.Instance.RecordedEvents.Clear();
+		string screen = TestKit.Show("click Garage", "click NextCarButton");
+		Assert.Contains("CarNameLabel: MAXI", screen);
+		Assert.DoesNotContain("<UnlockButton>", screen);
+		Assert.Contains("<Paint FE2712>", screen);
+		Assert.Equal(new[] { "Car: EDY_MiniCooper colour FE2712" }, TestKit.Play("click Paint FE2712", "click Back", "car"));
+		Assert.Equal(0, Coins);
+		Assert.Equal("MAXI", PlayerPrefs.GetString("SelectedCar"));
+		Assert.Equal("FE2712", PlayerPrefs.GetString("MAXI_color"));
+		Assert.DoesNotContain(DDNA.Instance.RecordedEvents, r => r.name == "unlockCar");
 	}
 
 	[Fact]
